When meth_args/5 matches a method, the element between Params and the Refs in the member's argument list is thrown away, so code that needs it must search the members again. Let C# callers optionally supply a term for that element, leaving existing five-argument use unchanged.

The list is built from Params, then a fresh variable, then the Refs. That variable comes from an engine.makeVariable() call placed directly inside the ListTerm, so nothing else ever holds a reference to it. Whatever it gets bound to is lost to the caller, and a caller who already knows what it should be cannot say so. For class_method(m, [p], [r1, r2], t) the list is [[p], _, r1, r2], and the underscore is unreachable.

I add a public field, second, and a constructor that takes the extra term just before the continuation and delegates the rest to the existing constructor. If the field is set, its dereferenced value goes into the slot; if it is null, the slot gets a fresh variable as now. With an unbound V supplied, the example list becomes [[p], V, r1, r2], and V is there for the caller to read once the goals have run. With the atom int supplied, it becomes [[p], int, r1, r2], so only members whose element matches int should get through, assuming the goal that receives the list unifies it in the usual way.

Another route would be a sixth element in the class_method term, but that term has functor arity 4 and other predicates probably match on it, so widening it would break them. A separate predicate would duplicate all the matching for the sake of one slot. An optional term keeps the predicate at five Prolog arguments and touches only the place where the value is dropped. OoSearchMethArgs_5 passes five terms and a continuation, which still selects the same constructor and gives the same list.

Passing null for the new term is the same as not supplying one. A test should pin down three cases: no term supplied, with the same solutions as today; an unbound variable, which should end up holding the element and be released again on backtracking; and a bound term that matches no member, which should fail. The comments describing the slot as always anonymous need rewording too.

@@ -3,7 +3,7 @@
  * Params, Refs, arg3). members/5 is then called with arg1, arg2, arg3 and the atom method. Its
  * fifth result is passed with the list [Params, _ | Refs] to eq_stop_stop_2, and list_subset(arg4,
  * Refs) runs once. Goals are built in reverse, so Members_5 runs first and the caller's
- * continuation last.
+ * continuation last. The _ is a fresh variable unless the caller supplied a term for it.
  */
 using System;
 using TALNEDEX.Psharp.Lang;
@@ -20,6 +20,14 @@
 		public Term arg3;
 		public Term arg4;
 		public Term arg5;
+		// Optional term for the list element between Params and Refs; null if not wanted.
+		public Term second;
+
+		public MethArgs_5(Term a1, Term a2, Term a3, Term a4, Term a5, Term second, Predicate cont)
+			: this(a1, a2, a3, a4, a5, cont)
+		{
+			this.second = second;
+		}
 
 		public MethArgs_5(Term a1, Term a2, Term a3, Term a4, Term a5, Predicate cont)
 		{
@@ -76,9 +84,15 @@
 			} else
 				return engine.fail();
 			A_pars = engine.makeVariable();
-			// For class_method(m, [p], [r1, r2], t), A_methArgs is [[p], _, r1, r2]: the anonymous
-			// second element sits between Params and the Refs elements.
-			A_Lambda = new ListTerm(engine.makeVariable(), A_refs);
+			// For class_method(m, [p], [r1, r2], t), A_methArgs is [[p], X, r1, r2]: X sits between
+			// Params and the Refs elements. It is the caller's term if one was supplied, otherwise
+			// an anonymous variable.
+			Term A_second;
+			if (this.second != null)
+				A_second = this.second.Dereference();
+			else
+				A_second = engine.makeVariable();
+			A_Lambda = new ListTerm(A_second, A_refs);
 			A_methArgs = new ListTerm(A_params, A_Lambda);
 			A_Lambda_0 = new StructureTerm(f3, new Term[] { h4o, A_refs });
 			// Once_1 keeps only the first solution of list_subset(arg4, Refs), so backtracking
